The export handler in the settings form, btnEksportuj_Click, repeats itself. The program folder placeholder is substituted by three near-identical statements. The code that removes a leftover file and ignores a failed delete appears twice, each copy laid out differently and hard to read. A later correction to either rule could easily reach one copy and miss the other. Each rule should be stated once, so that the handler reads as a sequence of export steps. The export itself must behave exactly as before: same paths, same tolerance of undeletable files, same order of steps.

The handler reads four settings into program, parametry, plik and log, and then goes back over three of them to swap the <KATALOG_PROGRAMU> placeholder for the result of FileUtils.ZnajdzKatalogGlownyProgramu(). The three statements differ only in the variable name. Until they have run, each of those variables holds a value that looks like a path but may not be one yet, so whoever adds code between the declarations and the substitutions has to know that.

The second repetition is the cleanup. Once for plik and once for log, the code asks File.Exists, calls File.Delete, and swallows whatever that throws. The logic is identical, but the braces are not: one copy squeezes the try and catch onto the lines of the surrounding if, the other breaks them differently. It takes a careful look to confirm that both really do the same thing, and that is the main cost of leaving them alone.

I want one private method per rule. ResolveExportPath takes a path and returns it with the placeholder replaced, and TryDeleteExportFile deletes a file if it exists and ignores a failure. Both can be static, because they need only their argument and static calls. With the first one in place, the substitution moves into the declarations, so program, plik and log are usable paths from the moment they exist. parametry stays a plain read, since its own placeholder is the output file and that is handled just below, after plik has been resolved.

I considered looking the program folder up once into a local and keeping three Replace calls. That shortens the lines but still leaves the placeholder text written three times, which is the part most likely to drift. For the cleanup, calling File.Delete without the existence check is tempting, because it does not throw for a missing file, but I would rather keep the exact check and the same silent catch than argue about equivalence in a tidy-up. Narrowing the catch to particular exception types is also a behaviour decision, so it stays out.

Take an export path setting of <KATALOG_PROGRAMU>\out.txt and suppose the lookup returns C:\App. Today plik first holds the raw setting and becomes C:\App\out.txt four statements later; with the helper it is C:\App\out.txt at its declaration. A setting such as D:\dane\out.txt has no placeholder, so Replace returns it unchanged in both forms. In either case the quoted path inserted for <PLIK_WYNIKOWY> is the same, because that insertion still comes after plik is resolved.

For the cleanup, suppose the old log is held open by another process. File.Exists gives true, File.Delete throws an IOException, the empty catch absorbs it, and the handler goes on to check whether the program exists. The helper takes the same route and simply returns. If the file is absent, neither form attempts a delete. The two calls stay where the blocks are now: the output file goes before the row pattern is set up, and the log goes right before the File.Exists(program) check. The comments above them explain why each file is removed, so they stay at the call sites, while the helper's summary covers only the shared rule.

One detail is a null setting. Today Replace on a null string throws a NullReferenceException, and it still does inside the helper, outside any try. I do not add a fallback there, since that would be a new result. The log path comes from Ustawienia.ImportLog although this is the export; that may well be deliberate sharing, so I leave it as it is.

Callers elsewhere construct the form and show it, and nothing they use changes, since both methods are private. Worth pinning down in a test are a path with the placeholder, a path without it, and deletion of a present, a missing and a locked file, the last of which must not throw. Being private, the helpers would probably have to be exercised through the handler. I still have to check that no other part of this partial class already declares either name.

@@ -175,16 +175,12 @@
             // Counts written rows; the final message reports this number.
             int licznik = 0;
 
-            string program = Ustawienia.EksportProgram;
-            string parametry = Ustawienia.EksportParametry;
-            string plik = Ustawienia.EksportPlik;
-            string log = Ustawienia.ImportLog;
-
             // The <KATALOG_PROGRAMU> placeholder is resolved in the program, log and output paths.
             // The output path has to be resolved before it is inserted into the parameters.
-            program = program.Replace("<KATALOG_PROGRAMU>", FileUtils.ZnajdzKatalogGlownyProgramu());
-            log = log.Replace("<KATALOG_PROGRAMU>", FileUtils.ZnajdzKatalogGlownyProgramu());
-            plik = plik.Replace("<KATALOG_PROGRAMU>", FileUtils.ZnajdzKatalogGlownyProgramu());
+            string program = ResolveExportPath(Ustawienia.EksportProgram);
+            string parametry = Ustawienia.EksportParametry;
+            string plik = ResolveExportPath(Ustawienia.EksportPlik);
+            string log = ResolveExportPath(Ustawienia.ImportLog);
  
             // The output path is wrapped in quotes so that a path containing spaces reaches the
             // external program as one argument.
@@ -192,10 +188,7 @@
 
             // An old output file is removed first; a failed delete is ignored because the writer
             // below opens with append set to false and overwrites the file anyway.
-            if (File.Exists(plik))
-            { try {
-                File.Delete(plik);}
-            catch { } }
+            TryDeleteExportFile(plik);
 
 		    // Every exported row follows this pattern: name, code, quantity, a literal 0, then
 		    // price.
@@ -233,12 +226,7 @@
             }
 
             // The previous log is deleted so the log shown at the end can only come from this run.
-            if (File.Exists(log))
-            {
-                try{
-                File.Delete(log); }
-                catch { }
-            }
+            TryDeleteExportFile(log);
             if (File.Exists(program))
             {
                 // The working directory is set to the program's own folder, so the program runs
@@ -273,6 +261,29 @@
             // odczytLog.
             MsgBox.ShowInfo("Zakończono pomyślnie eksport @1 wpisów.\r\n Zawartość pliku log: @2", 
                 licznik.ToString(), odczytLog(log));
+        }
+
+        /// <summary>
+        /// Returns the path with the KATALOG_PROGRAMU placeholder replaced by the program folder.
+        /// </summary>
+        private static string ResolveExportPath(string path)
+        {
+            return path.Replace("<KATALOG_PROGRAMU>", FileUtils.ZnajdzKatalogGlownyProgramu());
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists; a failed delete is ignored.
+        /// </summary>
+        private static void TryDeleteExportFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch { }
+            }
         }
 
         private void cmbPricesMode_SelectedIndexChanged(object sender, EventArgs e)
